When a character changes clothes and the new outfit comes with its own prefab, the entity is rebuilt. Its speed, UI and dialogue overrides are put back afterwards, but any cosmetic it was wearing is not. Whether a hat survives an outfit change should not depend on how that outfit is built, so worn cosmetics should carry over as well.

The rule for finding a character's sprite in given clothes is also spelled out three separate times, which invites drift. It should live in one place, with every sprite result staying as it is today.

The clothes switch has two outcomes once a profile and a clothes entry are found. If the entry names a replace prefab that resolves to a real asset, the entity is rebuilt from it through AssetServices.ReplaceEntity. Otherwise profile.ApplyClothesWithSprite changes the sprite and the entity stays the same. Which one runs is a matter of how the outfit was authored, and the caller has no say in it.

The rebuild branch already knows that it destroys state. Its comment says the components would be lost, and it reads six of them first: IgnoreNpcUi and OverrideAgentSpeed from e, and OverrideSituation, OverrideSpeaker, FaceSpeakerWhileTalking and SkipOverridingDialogue from the interaction target. After the replacement it sets each one that was present. The cosmetic sprite component is not on that list, although it too is put on an entity while the game runs.

Take a character wearing one cosmetic that is switched to ClothesKind.Work, where the Work entry has a valid ReplacePrefab. Under the present lines the speed override is read and set again, while nothing reads the cosmetic, so after the rebuild the character has only what the new prefab brings. With the new lines TryGetCosmeticSprite is read before ReplaceEntity and the same component is set afterwards, so the cosmetic is still worn. If the Work entry has no prefab, the sprite branch runs as before.

The cause is that the carried state is an informal list in the middle of a method whose real job is choosing between two ways of dressing a character. I want that list to have a home of its own, so I move the read, the replacement and the restore into a private method, ReplacePrefabKeepingState. SwitchNpcClothes then reads as one decision with one call on each side, and the next component that must survive has an obvious place to go.

I considered a small snapshot type with a read step and a restore step. It would name each component once more as a field without making anything safer, because there is only one rebuild to wrap. Plain locals in a single method keep the read and the restore close together, which is where a forgotten component is easiest to spot.

Order matters inside that method. Everything has to be read before ReplaceEntity, and the interaction target has to be fetched again afterwards, because the replacement can change it. I keep both rules and the comments that explain them. The cosmetic belongs to e and not to the interaction target, so it is read and set next to the agent speed and the UI override.

There is a choice when the new prefab ships with a cosmetic of its own. The restore sets the saved component whole, so what the character was wearing wins. That is how the other carried components behave already: a saved speed override also replaces whatever the prefab has. If the character wore nothing, the saved value is null, nothing is set, and the prefab's own cosmetic stays. Merging the two sets would need a rule about conflicting items, and I see no basis for one here.

The early exits stay as they are. An unknown profile or a kind without a clothes entry still returns false before anything is touched, and a successful switch on either branch still returns true. One small difference is that the interaction target is now fetched only when a rebuild happens. The sprite branch never used it, and the fetch is probably a plain lookup, so that should not be noticeable.

The second half of the work is the lookup. Three methods ask the same question: is the kind something other than TheOriginalInstance, does the save have a profile for the id, does the profile have an entry for the kind, and does that entry have sprite info. Two of them also keep a found flag beside a default value, just to turn a miss into null at the end. A nullable result says the same thing directly, so I put the condition into FetchClothesSprite and let it return AgentSpriteInfo or null.

The checks keep their order inside the helper. TheOriginalInstance is tested first, so asking for it still does not reach GetOrCreateSave, which could otherwise create a save as a side effect. SwitchNpcClothes does not use the helper. It needs the whole clothes entry, including the prefab, and it does not single out the original instance, so forcing it through the same lookup would change what it accepts.

The three callers treat a miss differently, and that has to survive. GetAgentSpriteForNpc returns null, and at least one routine relies on that by falling back to the sprite its actor already has. GetSpriteGuidForNpc also returns null. PlayNpcAnimationOverload does not: it keeps its default info and passes that Sprite on. I leave the default in place there and overwrite it only on a hit, because passing null could mean something else to the animation call.

With values: for TheOriginalInstance, GetSpriteGuidForNpc gives null today because found stays false, and it gives null afterwards because the helper returns null and the conditional access carries it through. For a Casual entry whose sprite info holds some Guid and no Idle or Walk, GetSpriteGuidForNpc gives that Guid before and after, and GetAgentSpriteForNpc builds a component with that sprite and the prefixes "idle_" and "walk_" before and after.

No public signature changes, so the routines that switch characters into work clothes need nothing. They do get the new result: a cosmetic that is on the character when a prefab outfit is applied is still there afterwards. The summary on SwitchNpcClothes should say so, since the carry-over is now something a cutscene author can count on.

A test should pin down the rebuild branch first: a character with a cosmetic and a speed override, switched to an outfit with a valid prefab, ends up with both, and one without a cosmetic does not gain an empty component. Dialogue overrides should be checked on the interaction target as fetched after the switch. For the lookup, the cases worth fixing are TheOriginalInstance, a missing clothes entry, an entry without sprite info, and a full hit, each through all three callers. What ReplaceEntity does with the component's rendering state still has to be checked in the running game.

@@ -153,11 +153,9 @@
         // the overload uses whatever sprite the default carries.
         AgentSpriteInfo info = default;
         
-        // The original instance never looks up a profile; it always plays with the default sprite
-        // info.
-        if (kind != ClothesKind.TheOriginalInstance && SaveServices.GetOrCreateSave().GetProfile(id) is NpcProfileAsset profileAsset &&
-            profileAsset.FetchClothesInfo(kind) is NpcClothesInfo npcClothesInfo &&
-            npcClothesInfo.SpriteInfo is AgentSpriteInfo npcSpriteInfo)
+        // The original instance never has a clothes sprite, so it always plays with the default
+        // sprite info.
+        if (FetchClothesSprite(id, kind) is AgentSpriteInfo npcSpriteInfo)
         {
             info = npcSpriteInfo;
         }
@@ -173,28 +171,30 @@
     /// <returns></returns>
     public static AgentSpriteComponent? GetAgentSpriteForNpc(NpcId id, ClothesKind kind)
     {
-        bool found = false;
-        AgentSpriteInfo info = default;
+        // Null leaves the fallback to the caller, which may keep the sprite the agent already has.
+        return FetchClothesSprite(id, kind) is AgentSpriteInfo info ? GetAgentSpriteForNpc(info) : null;
+    }
+
+    public static AgentSpriteComponent GetAgentSpriteForNpc(AgentSpriteInfo info)
+    {
+        // Clothes without their own animation prefixes fall back to "idle_" and "walk_".
+        return new(info.Sprite, idle: info.Idle ?? "idle_", walk: info.Walk ?? "walk_");
+    }
+
+    /// <summary>
+    /// The sprite info listed for this character in these clothes. Null for the original instance,
+    /// which never looks up a profile, and when the profile, clothes entry or sprite info is missing.
+    /// </summary>
+    private static AgentSpriteInfo? FetchClothesSprite(NpcId id, ClothesKind kind)
+    {
         if (kind != ClothesKind.TheOriginalInstance && SaveServices.GetOrCreateSave().GetProfile(id) is NpcProfileAsset profileAsset &&
             profileAsset.FetchClothesInfo(kind) is NpcClothesInfo npcClothesInfo &&
             npcClothesInfo.SpriteInfo is AgentSpriteInfo npcSpriteInfo)
         {
-            found = true;
-            info = npcSpriteInfo;
-        }
-        // Returns null both for the original instance and when the profile, clothes entry or
-        // sprite info is missing.
-        if (!found)
-        {
-            return null;
-        }
-        return GetAgentSpriteForNpc(info);
-    }
-
-    public static AgentSpriteComponent GetAgentSpriteForNpc(AgentSpriteInfo info)
-    {
-        // Clothes without their own animation prefixes fall back to "idle_" and "walk_".
-        return new(info.Sprite, idle: info.Idle ?? "idle_", walk: info.Walk ?? "walk_");
+            return npcSpriteInfo;
+        }
+
+        return null;
     }
     /// <summary>
     /// Retrieve the Guid for a metaagent sprite for any given NPC.
@@ -204,25 +204,13 @@
     /// <returns></returns>
     public static Guid? GetSpriteGuidForNpc(NpcId id, ClothesKind kind)
     {
-        bool found = false;
-        AgentSpriteInfo info = default;
-        if (kind != ClothesKind.TheOriginalInstance && SaveServices.GetOrCreateSave().GetProfile(id) is NpcProfileAsset profileAsset &&
-            profileAsset.FetchClothesInfo(kind) is NpcClothesInfo npcClothesInfo &&
-            npcClothesInfo.SpriteInfo is AgentSpriteInfo npcSpriteInfo)
-        {
-            found = true;
-            info = npcSpriteInfo;
-        }
         // Null means no clothes sprite exists for this id and kind, including the original
         // instance.
-        if (!found)
-        {
-            return null;
-        }
-        return info.Sprite;
+        return FetchClothesSprite(id, kind)?.Sprite;
     }
     /// <summary>
     /// See if the entity has any available clothes for this character and replace its prefab if found. (Use only for cutscenes)
+    /// Worn cosmetics and the speed, UI and dialogue overrides carry over to the replacement prefab.
     /// </summary>
     /// <param name="e"></param>
     /// <param name="id"></param>
@@ -245,52 +233,12 @@
             return false;
         }
 
-        Entity parent = e.InteractionTarget();
-
         // If the replace prefab is available we will switch entities entirely
         if (info.ReplacePrefab is Guid newPrefab && Game.Data.TryGetAsset<PrefabAsset>(newPrefab) is not null)
         {
-            // These components would be lost when the entity is rebuilt from the new prefab, so
-            // they are read here and restored afterwards.
-            var ignoreNpcUi = e.TryGetIgnoreNpcUi();
-            var overrideAgentSpeed = e.TryGetOverrideAgentSpeed();
-            // Dialogue-related overrides sit on the interaction target rather than on e.
-            var overrideSituation = parent.TryGetOverrideSituation();
-            var overrideSpeaker = parent.TryGetOverrideSpeaker();
-            var faceSpeaker = parent.TryGetFaceSpeakerWhileTalking();
-            var noOverrideDialogue = parent.TryGetSkipOverridingDialogue();
-
             // The prefab is only used when it resolves to a real PrefabAsset; otherwise the
             // sprite-only path below runs.
-            AssetServices.ReplaceEntity(world, e, newPrefab);
-
-            // The interaction target is fetched again because the replacement can change it; the
-            // saved overrides must land on the new target.
-            parent = e.InteractionTarget();
-            if (overrideAgentSpeed is OverrideAgentSpeedComponent speedValue)
-            {
-                e.SetOverrideAgentSpeed(speedValue);
-            }
-            if (ignoreNpcUi is IgnoreNpcUiComponent ignoreUi)
-            {
-                e.SetIgnoreNpcUi(ignoreUi);
-            }
-            if (overrideSituation is OverrideSituationComponent overrideSituationValue)
-            {
-                parent.SetOverrideSituation(overrideSituationValue);
-            }
-            if (overrideSpeaker is OverrideSpeakerComponent overrideSpeakerValue)
-            {
-                parent.SetOverrideSpeaker(overrideSpeakerValue);
-            }
-            if (faceSpeaker is FaceSpeakerWhileTalkingComponent faceSpeakerValue)
-            {
-                parent.SetFaceSpeakerWhileTalking(faceSpeakerValue);
-            }
-            if (noOverrideDialogue is SkipOverridingDialogueComponent noOverrideDialogueValue)
-            {
-                parent.SetSkipOverridingDialogue(noOverrideDialogueValue);
-            }
+            ReplacePrefabKeepingState(world, e, newPrefab);
         }
         else
         {
@@ -298,6 +246,60 @@
             profile.ApplyClothesWithSprite(e, info);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the character from <paramref name="prefab"/>, then puts back its worn cosmetics and
+    /// its speed, UI and dialogue overrides.
+    /// </summary>
+    private static void ReplacePrefabKeepingState(Bang.World world, Entity e, Guid prefab)
+    {
+        // These components would be lost when the entity is rebuilt from the new prefab, so they
+        // are read here and restored afterwards.
+        var ignoreNpcUi = e.TryGetIgnoreNpcUi();
+        var overrideAgentSpeed = e.TryGetOverrideAgentSpeed();
+        var cosmeticSprite = e.TryGetCosmeticSprite();
+        // Dialogue-related overrides sit on the interaction target rather than on e.
+        Entity target = e.InteractionTarget();
+        var overrideSituation = target.TryGetOverrideSituation();
+        var overrideSpeaker = target.TryGetOverrideSpeaker();
+        var faceSpeaker = target.TryGetFaceSpeakerWhileTalking();
+        var noOverrideDialogue = target.TryGetSkipOverridingDialogue();
+
+        AssetServices.ReplaceEntity(world, e, prefab);
+
+        // The interaction target is fetched again because the replacement can change it; the
+        // saved overrides must land on the new target.
+        target = e.InteractionTarget();
+        if (overrideAgentSpeed is OverrideAgentSpeedComponent speedValue)
+        {
+            e.SetOverrideAgentSpeed(speedValue);
+        }
+        if (ignoreNpcUi is IgnoreNpcUiComponent ignoreUi)
+        {
+            e.SetIgnoreNpcUi(ignoreUi);
+        }
+        // What was worn wins over any cosmetic the new prefab comes with.
+        if (cosmeticSprite is CosmeticSpriteComponent cosmeticSpriteValue)
+        {
+            e.SetCosmeticSprite(cosmeticSpriteValue);
+        }
+        if (overrideSituation is OverrideSituationComponent overrideSituationValue)
+        {
+            target.SetOverrideSituation(overrideSituationValue);
+        }
+        if (overrideSpeaker is OverrideSpeakerComponent overrideSpeakerValue)
+        {
+            target.SetOverrideSpeaker(overrideSpeakerValue);
+        }
+        if (faceSpeaker is FaceSpeakerWhileTalkingComponent faceSpeakerValue)
+        {
+            target.SetFaceSpeakerWhileTalking(faceSpeakerValue);
+        }
+        if (noOverrideDialogue is SkipOverridingDialogueComponent noOverrideDialogueValue)
+        {
+            target.SetSkipOverridingDialogue(noOverrideDialogueValue);
+        }
     }
 
     /// <summary>
